The cube's beam switches on at full strength with no warning, and its rhythm is fixed at one beat on, one beat off. Designers need to set, per cube, how long the beam stays off and on, an optional warning during which the outline blinks faster with each beat, a delay that staggers cubes started together, and slower drift and turning while the beam threatens or fires. Existing cubes must keep their present rhythm and motion. The beam must also go dark as soon as the cube is hit or fades out, and the rhythm must start afresh on every activation or start.

While the cube is undamaged, OnBeat reads a single flag, laserIsOn. If it is set, the beam object is switched off and the flag cleared. Otherwise every PlayMakerFSM on the object receives _LaserFired, the beam object is switched on and the flag set. That is the whole attack: one beat dark, one beat lit, and nothing in between that tells the player which beat comes next. The outline is shown on activation and looks the same before a dark beat as before a lit one.

The flag also drifts away from what it describes. OnEnable and StartCube both switch the beam object off without touching laserIsOn; outside OnBeat, only Reset clears it. If a cube is deactivated with the beam lit and activated again without a Reset, the beam is dark while the flag says it is lit, so the next beat only "turns off" a beam that is already off and the attack comes a beat late.

Damage shows the same split. LaserHit hides the outline and hands over to the base class, and the damaged branch of OnBeat only calls Shoot. Neither touches the beam object, so a cube hit during a lit beat has nothing here to darken the beam, and later beats never reach the code that would. FixedUpdate hides the outline during a fade but leaves the beam alone too. The base class probably does not know about the beam, since it belongs to this class.

Adding a warning on top of a boolean would need a second flag, then a counter for each, and every one of those places would have to keep them all in step. I prefer one phase value with three states, off, warning and firing, and one counter of beats spent in the phase. A single method, EnterLaserPhase, changes the phase, zeroes the counters and sets the beam object from the new phase, so the state and the visible beam cannot disagree.

A coroutine that waits out the warning is the other obvious route, but it would measure seconds while the rest of the attack follows the beat, and it would need stopping on a hit, a fade and a reset. Counting beats in OnBeat keeps the beam on the music. Only the blinking needs finer time, and FixedUpdate already runs for movement, so it can carry that.

The defaults have to reproduce today's rhythm, because cubes already placed in scenes take the initial values for inspector fields they have never stored. With laserOffBeats 1, laserWarningBeats 0 and laserOnBeats 1, the first beat after a reset raises the counter to 1, which meets the off length; there is no warning, so _LaserFired goes out and the beam lights. The second beat completes the firing phase and darkens it. Beats one to four give on, off, on, off, exactly as laserIsOn gives now, and the event still goes out before the beam appears.

With an off length of 2, a warning of 2 and a firing length of 1, the new cycle reads differently. Beat one counts, beat two starts the warning, beat three counts inside it, beat four fires and beat five goes dark, so the pattern repeats every five beats. Under the present code the same cube would fire on beats one, three and five with no blink at all. A longer firing phase still sends _LaserFired once, when the beam lights.

Phases only change on a beat, so an off or on length of zero cannot mean anything shorter than one beat. I clamp the lengths to at least 1 in LaserPhaseLength rather than leave that to chance. A warning of zero is different: it is the way to say there is no warning, and OnBeat skips that phase entirely.

Cubes started together with equal settings run in lockstep. A start delay solves this cheaply: StartLaserCycle enters the off phase and then sets the counter to minus the delay. With a delay of 2 and an off length of 1 the counter goes to -1, 0 and then 1, so the first shot falls on beat three instead of beat one. The delay applies only to the first off phase, because ordinary transitions set the counter to zero. OnEnable, StartCube and Reset all go through this method, which also cures the stale flag.

The blink toggles the outline whenever a timer reaches laserBlinkTime divided by one more than the warning beats already counted. At 0.1 seconds that means an interval of 0.1 during the first warning beat and 0.05 during the second, so the player can feel the shot coming closer. The toggling can stop with the outline hidden, so EnterLaserPhase shows it again when the warning ends. A cube with no warning never has its outline touched by this.

A hit complicates that restoration, since LaserHit must leave the outline hidden. StopLaser therefore enters the off phase first and hides the outline afterwards, and that order matters if the hit lands mid-warning. LaserHit calls it before handing over to the base class. The damaged branch of OnBeat calls it as well when a phase is still running, in case damage can arrive by another route, and a fade in FixedUpdate uses it too. During a fade the blinking does not run, so it cannot bring the outline back.

For motion I scale the wanted drift speed and the per-tick turn by the same factor, which is 1 in the off phase and set separately for the warning and the beam. Scaling the wanted velocity rather than currentVelocity lets accel bring the cube to rest smoothly when the factor is 0. For turning, a rotSpeed of 0.5 and a 0.02 second tick give a step of 0.01 today; a firing factor of 0.5 gives 0.005, and a factor of 0 gives a Slerp fraction of zero, so the facing holds. Both factors default to 1, so an untouched cube moves as it does now.

Tests should pin the default rhythm over several beats, the 2, 2, 1 cycle, and the first shot under a start delay. They should also hit a cube once during a warning with the outline blinked off and once while the beam is lit, expecting both objects dark and no later blink. Deactivating a lit cube and activating it again without a Reset should fire on the first beat with the defaults. One more case should start a fade with the beam on and expect it dark after the next fixed tick.

The risk I still see is in the scenes: an FSM on a cube may switch the beam object itself, and that has to be checked, because EnterLaserPhase now has the final word at each transition. The visible changes for existing cubes are confined to the beam going dark on a hit or a fade and the rhythm restarting on activation or start.

@@ -1,9 +1,12 @@
 /*
  * Runs a boss cube that drifts around its start point while its facing sweeps between down-left
- * and down-right, and on beats either toggles a laser beam or, once damaged, fires a partly aimed
- * bullet instead. FixedUpdate moves and turns the cube; OnBeat picks what to fire from IsDamaged
- * and laserIsOn. Start records the position and rotation that Reset restores, and OnEnable shows
- * the outline with the beam off each time the object is activated.
+ * and down-right, and on beats either steps a laser beam cycle or, once damaged, fires a partly
+ * aimed bullet instead. The cycle runs through off, warning and firing phases whose lengths in
+ * beats are set in the inspector; the outline blinks during the warning, and drift and turning can
+ * be slowed while the warning or the beam runs. FixedUpdate moves and turns the cube and blinks the
+ * outline; OnBeat picks what to fire from IsDamaged and laserPhase. Start records the position and
+ * rotation that Reset restores, and OnEnable shows the outline and restarts the cycle with the beam
+ * off each time the object is activated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +23,31 @@
     public float maxWide = 5;
     public float rotSpeed = 0.5f;
 
-    bool laserIsOn;
+    // Length of each part of the beam cycle in beats. The defaults give one beat off and one beat
+    // on with no warning between them.
+    public int laserOffBeats = 1;
+    public int laserWarningBeats = 0;
+    public int laserOnBeats = 1;
+    // Extra off beats before the first cycle, so that cubes started together can fire in turn.
+    public int laserStartDelayBeats = 0;
+    // Seconds between outline blinks on the first warning beat; later beats blink faster.
+    public float laserBlinkTime = 0.1f;
+    // Factors on drift and turn speed while the warning or the beam runs. 1 leaves the motion
+    // alone, 0 brings the cube to rest.
+    public float laserWarningMotion = 1;
+    public float laserFiringMotion = 1;
+
+    enum LaserPhase
+    {
+        Off,
+        Warning,
+        Firing
+    }
+
+    LaserPhase laserPhase;
+    // Beats counted in the current phase; negative while the start delay runs.
+    int phaseBeats;
+    float blinkTimer;
     bool searchLeft;
     Quaternion startRotation;
     Vector3 startPos;
@@ -51,7 +78,7 @@
     void OnEnable()
     {
         laserBeamOutline.SetActive(true);
-        laserBeam.SetActive(false);
+        StartLaserCycle();
     }
 
     public override void Reset()
@@ -64,7 +91,7 @@
         currentVelocity = Vector3.zero;
 
         searchLeft = startSearchLeft;
-        laserIsOn = false;
+        StartLaserCycle();
 
         base.Reset();
     }
@@ -73,12 +100,12 @@
     {
         base.StartCube();
 
-        laserBeam.SetActive(false);
+        StartLaserCycle();
     }
 
     public override void LaserHit (Weapon laser)
     {
-        laserBeamOutline.SetActive(false);
+        StopLaser();
         base.LaserHit (laser);
     }
 
@@ -129,15 +156,27 @@
 
         if (IsDamaged())
         {
+            // Damage that came by another way than LaserHit can find the cycle still running.
+            if (laserPhase != LaserPhase.Off)
+                StopLaser();
+
             Shoot();
         }
         else
         {
-            // While undamaged the beam alternates on successive beats: one beat on, the next off.
-            if (laserIsOn)
+            // While undamaged every beat counts toward the length of the current phase, and the
+            // beat that completes it moves the cycle on.
+            phaseBeats++;
+            if (phaseBeats < LaserPhaseLength())
+                return;
+
+            if (laserPhase == LaserPhase.Firing)
             {
-                laserBeam.SetActive(false);
-                laserIsOn = false;
+                EnterLaserPhase(LaserPhase.Off);
+            }
+            else if (laserPhase == LaserPhase.Off && laserWarningBeats > 0)
+            {
+                EnterLaserPhase(LaserPhase.Warning);
             }
             else
             {
@@ -149,16 +188,82 @@
                     a.Fsm.Event("_LaserFired");
                 }
 
-                laserBeam.SetActive(true);
-                laserIsOn = true;
+                EnterLaserPhase(LaserPhase.Firing);
             }
         }
     }
 
+    // Length of the current phase in beats. Phases only change on a beat, so none is shorter
+    // than 1.
+    int LaserPhaseLength()
+    {
+        switch (laserPhase)
+        {
+            case LaserPhase.Warning:
+                return Mathf.Max(1, laserWarningBeats);
+            case LaserPhase.Firing:
+                return Mathf.Max(1, laserOnBeats);
+            default:
+                return Mathf.Max(1, laserOffBeats);
+        }
+    }
+
+    void EnterLaserPhase(LaserPhase phase)
+    {
+        // Blinking may have left the outline hidden, so the end of the warning shows it again.
+        if (laserPhase == LaserPhase.Warning)
+            laserBeamOutline.SetActive(true);
+
+        laserPhase = phase;
+        phaseBeats = 0;
+        blinkTimer = 0;
+
+        laserBeam.SetActive(phase == LaserPhase.Firing);
+    }
+
+    void StartLaserCycle()
+    {
+        EnterLaserPhase(LaserPhase.Off);
+        phaseBeats = -laserStartDelayBeats;
+    }
+
+    void StopLaser()
+    {
+        // The outline goes last, because leaving the warning phase shows it.
+        EnterLaserPhase(LaserPhase.Off);
+        laserBeamOutline.SetActive(false);
+    }
+
+    float LaserMotion()
+    {
+        if (laserPhase == LaserPhase.Warning)
+            return laserWarningMotion;
+
+        if (laserPhase == LaserPhase.Firing)
+            return laserFiringMotion;
+
+        return 1;
+    }
+
+    void UpdateLaserWarning()
+    {
+        if (laserPhase != LaserPhase.Warning)
+            return;
+
+        blinkTimer += Time.deltaTime;
+
+        // Every warning beat already counted shortens the interval: full, half, a third.
+        if (blinkTimer >= laserBlinkTime / (phaseBeats + 1))
+        {
+            blinkTimer = 0;
+            laserBeamOutline.SetActive(!laserBeamOutline.active);
+        }
+    }
+
     void UpdateMove()
     {
         Vector3 d = targetPos - transform.position;
-        Vector3 reqVelocity = d.normalized * speed;
+        Vector3 reqVelocity = d.normalized * speed * LaserMotion();
 
         Vector3 dv = reqVelocity - currentVelocity;
         float dvMag = dv.magnitude;
@@ -217,11 +322,12 @@
             this.searchLeft = !this.searchLeft;
         }
 
-        float sinDelta = this.rotSpeed * Time.deltaTime;
+        float sinDelta = this.rotSpeed * LaserMotion() * Time.deltaTime;
 
         // Dividing the per-tick turn by the remaining distance makes each step cover about the
-        // same angle; with rotSpeed 0.5 and a 0.02 s tick the step is 0.01, so at distance 1 the
-        // facing moves 1 percent of the way, and Slerp clamps the fraction at 1 when close.
+        // same angle; with rotSpeed 0.5, a motion factor of 1 and a 0.02 s tick the step is 0.01,
+        // so at distance 1 the facing moves 1 percent of the way, and Slerp clamps the fraction at
+        // 1 when close.
         Vector3 slerp = Vector3.Slerp(-transform.up, dirTarget, sinDelta / dtdmagnitude);
 
         // Adding 90 degrees to the vector's angle sets the z rotation so that -transform.up points
@@ -231,8 +337,15 @@
 
     void FixedUpdate()
     {
-        if (IsFadingOut() && laserBeamOutline.active)
-            laserBeamOutline.SetActive(false);
+        if (IsFadingOut())
+        {
+            if (laserBeamOutline.active || laserPhase != LaserPhase.Off)
+                StopLaser();
+        }
+        else
+        {
+            UpdateLaserWarning();
+        }
 
         UpdateMove();
         UpdateRotation();
